QualityTaskE accepts any number for its counts and rates. A CheckCount of -3 or a PassRate of -0.05 is stored without complaint and surfaces later in whatever reads the task, far from the code that supplied it. Assigning a negative ItemCount, CheckCount, NoPassCount, ReviseCount, PassRate or CoverRate should fail at once with an ArgumentOutOfRangeException that says which task and property are affected and what value was given, leaving the stored value alone. Zero, values above zero, and counts or rates that disagree with each other must be accepted as they are today.

The six properties that matter here all have the same setter today: it assigns value to the field and returns. ItemCount, CheckCount, NoPassCount and ReviseCount are ints, and PassRate and CoverRate are decimals, so the type system allows anything below zero. The comments are open about this. They say the properties only store and return their fields, and they leave consistency to whoever fills the object.

That is reasonable for relations between fields, but a negative count is not a consistency question. There is no set of other values under which minus three checked items makes sense. The same holds for a pass rate below zero. The object can recognise such a value by itself, at the moment it arrives, and at present it says nothing.

The cost falls on whoever reads the task later. The plan code fills a list of these objects from a data table through ConvertHelper, and the quality package obtains a list of them for download. A bad number from a column therefore probably travels through several layers before it looks wrong to anyone, and by then nothing points back to the row or the column it came from.

Take a task with ID 42 and assign CheckCount the value -3. Under the present lines the setter stores it, and the getter returns -3 from then on. Under the new lines the setter throws an ArgumentOutOfRangeException whose message begins "Quality task 42: CheckCount cannot be negative.", whose ActualValue is -3 and whose ParamName is "value". The getter still returns whatever was there before.

The rates behave the same way. PassRate set to -0.05m is stored now and is refused afterwards, with the decimal itself carried as the actual value. PassRate set to 0.95m is stored exactly, before and after. So is 95m, because the comment on the rates states that no scale is enforced, and I have no grounds here to decide between a fraction and a percentage. An upper bound would be a guess that could reject good data.

I considered going further and checking CheckCount against ItemCount. The comment above the counts gives ItemCount 10 with CheckCount 12 as a pair that is stored as given, so that is documented behaviour. It would also be fragile inside setters: while an object is being filled, one count is set before the other, and a correct pair could fail only because of the order of assignment. A check that looks at one value alone has no such problem.

Another choice is a separate validation method that callers run once the object is full. It could cover relations between fields, but it helps only where somebody remembers to call it, and none of the present callers would. It would also report the fault after the fact. Refusing the value in the setter protects every path that assigns the property, including the existing ones, and the stack trace leads to the assignment itself.

Clamping a negative to zero is the other tempting option, and I reject it. It would turn an obvious fault into a believable number: a task with a CheckCount of 0 looks like one that nobody has started. Failing is better than inventing a result, and the caller still has the real value in the exception.

The message has to do some work, because a list load can involve many tasks. Naming the property alone would leave someone searching the table, so the text also gives the task ID. When the ID is still 0, printing "Quality task 0" would suggest a real record, so the message says "Quality task without an ID" instead. In an object initialiser that sets a count before ID, that second wording is the one that appears.

I build the exception in one private method, which keeps the six messages identical in form, and leave the comparison and the throw in each setter. That way the condition is readable where it applies, and the value is handed over as an object, so ActualValue stays an int for counts and a decimal for rates. A shared check that took a decimal would quietly change the type for the counts. ParamName is "value", the usual name for a setter's argument.

The comparison is strictly below zero, so 0 passes, as it must for a task with nothing checked yet. A decimal zero that carries a minus sign also compares equal to zero and is stored. The test comes before the assignment, so a refused value never reaches the field, and a caller that catches the exception holds an object in its earlier state.

This is a visible change for anyone who assigns a negative number, and the main thing to check is how ConvertHelper assigns properties. If it uses reflection, which is likely, the exception probably arrives wrapped in another one and the useful text sits in the inner exception. If it swallows failures, the property would keep its default instead. It also has to be confirmed that no query uses -1 in one of these six columns to mean unknown; such a row would now stop the load.

Some comments need to follow the code. The header claims that properties only store and return their fields, which stops being true, so it has to name the exception to that rule while still leaving agreement between fields to the caller. The notes on the counts and the rates should mention the lower bound beside the freedoms they already describe. Each affected property also gets an exception entry, so the behaviour shows up in the editor.

A test should pin down, for each of the six properties, that a value below zero throws, that the message names that property, and that the previous value survives. Set a CheckCount of 5, attempt -3, and expect 5 afterwards. One case with ID 42 and one with no ID cover both wordings. On the accepting side, 0, the pair of 10 items and 12 checks, and rates of 0.95m and 95m should all still be stored unchanged.

@@ -1,11 +1,13 @@
 /*
  * Describes one quality task in a single plain object. It holds scheduling dates and cycle
  * settings, counts and rates from checking, item and house fields, and three nested lists of check
- * points, check contents and item problems. Properties only store and return their fields, and
- * none of the counts, rates or dates is computed from another. Consistency, such as CheckCount
- * against ItemCount or PassRate against NoPassCount, is up to whoever fills the object. Lists
- * start as null and are handed out by reference, so edits made through a getter change the task's
- * own list.
+ * points, check contents and item problems. Properties store and return their fields, and none of
+ * the counts, rates or dates is computed from another. The one check made on assignment is that
+ * ItemCount, CheckCount, NoPassCount, ReviseCount, PassRate and CoverRate are not negative; a
+ * negative value raises ArgumentOutOfRangeException and is not stored. Consistency between fields,
+ * such as CheckCount against ItemCount or PassRate against NoPassCount, is up to whoever fills the
+ * object. Lists start as null and are handed out by reference, so edits made through a getter
+ * change the task's own list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,14 @@
 
         /// <summary>
         /// ItemCount, CheckCount and NoPassCount are independent ints with no bound tying them
-        /// together. For example, ItemCount 10 with CheckCount 12 is stored as given.
+        /// together. For example, ItemCount 10 with CheckCount 12 is stored as given. Each one
+        /// alone must be zero or more.
         /// </summary>
         private int itemCount;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the stored count is left as it was.
+        /// </exception>
         public int ItemCount
         {
             get
@@ -59,12 +65,20 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeValueError("ItemCount", value);
+                }
+
                 itemCount = value;
             }
         }
 
         private int checkCount;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the stored count is left as it was.
+        /// </exception>
         public int CheckCount
         {
             get
@@ -73,12 +87,20 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeValueError("CheckCount", value);
+                }
+
                 checkCount = value;
             }
         }
 
         private int noPassCount;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the stored count is left as it was.
+        /// </exception>
         public int NoPassCount
         {
             get
@@ -87,6 +109,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeValueError("NoPassCount", value);
+                }
+
                 noPassCount = value;
             }
         }
@@ -397,10 +424,13 @@
         /// <summary>
         /// PassRate and CoverRate are decimal, so assigned values keep their exact decimal digits;
         /// for example, 0.95m stays 0.95. No scale or upper bound is enforced, and neither rate is
-        /// recomputed from the counts.
+        /// recomputed from the counts. The only limit is that a rate cannot be negative.
         /// </summary>
         private decimal passRate;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the stored rate is left as it was.
+        /// </exception>
         public decimal PassRate
         {
             get
@@ -409,12 +439,20 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeValueError("PassRate", value);
+                }
+
                 passRate = value;
             }
         }
 
         private decimal coverRate;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the stored rate is left as it was.
+        /// </exception>
         public decimal CoverRate
         {
             get
@@ -423,12 +461,20 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeValueError("CoverRate", value);
+                }
+
                 coverRate = value;
             }
         }
 
         private int reviseCount;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the stored count is left as it was.
+        /// </exception>
         public int ReviseCount
         {
             get
@@ -437,6 +483,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw NegativeValueError("ReviseCount", value);
+                }
+
                 reviseCount = value;
             }
         }
@@ -507,5 +558,27 @@
                 itemProblemList = value;
             }
         }
+
+        /// <summary>
+        /// Builds the error for a count or rate below zero. The message names the property and the
+        /// task's ID, or says that the task has no ID while ID still reads 0.
+        /// </summary>
+        private ArgumentOutOfRangeException NegativeValueError(string propertyName, object value)
+        {
+            string task;
+            if (id == 0)
+            {
+                task = "Quality task without an ID";
+            }
+            else
+            {
+                task = "Quality task " + id;
+            }
+
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                task + ": " + propertyName + " cannot be negative.");
+        }
     }
 }
